In a pad stack, a plane layer with no entry of its own always resolves to no shape at all. A board whose pads need the same geometry on every plane therefore has to repeat that geometry layer by layer, and a plane that is missed silently comes out empty.

Let a stack carry one optional geometry that applies to all plane layers without their own entry. Explicit per-layer entries, including empty ones, must still win. The geometry should count towards the stack's bounding rectangle and appear in its description. Stacks that do not use it must behave exactly as today.

The need comes from how a layer is resolved. GetShapeOnLayer answers with an override when the layer has one. After that it asks whether the layer is an ICMP_ConductiveLayer whose GetIsPlane is true, and if so it returns null. Everything else gets Shape. So ordinary layers have a shared default and plane layers have none: for them the only way to get a geometry is an entry in ShapeOnLayer for each plane.

That is awkward because the stack itself does not know which layers exist. It only sees a layer when someone asks about it or stores an override for it, so whoever fills the stack has to enumerate the planes and store the same geometry against each. If a plane is added to the board later, nothing in the stack covers it, and the null it yields looks just like a deliberate absence of shape.

I want a second default beside Shape, used only for planes: a nullable property called PlaneShape. The hard-coded null in the plane branch becomes PlaneShape. Since the property starts out as null, a stack that never sets it returns null from that branch as before, and there is no separate switch to keep in step with the value.

The code suggests two other routes. One is a flag that lets planes fall through to Shape. It is smaller, but it only helps when the plane geometry equals the ordinary pad, and a pad on a plane often wants something different, such as a larger clearance. With a separate geometry the flag's case is still covered, by assigning the same object to both properties. The other route is a helper that writes one geometry into ShapeOnLayer for a list of planes. That keeps the enumeration problem and still misses a plane added afterwards.

Take a stack whose Shape is a pad A, with two layers lacking overrides: a signal layer and a plane. Today the signal layer gives A and the plane gives null. With PlaneShape set to a geometry B, the signal layer still gives A and the plane gives B. With PlaneShape left unset, the plane gives null again, so the result matches today's on both layers.

Precedence matters most at the edges. The comment on ShapeOnLayer says a stored null is returned as it is and removes the shape on that layer. That has to hold for planes too: with PlaneShape set to B and a null stored for one plane, that plane stays empty while the others get B. The override check sits ahead of the plane check, so leaving the order alone gives this. The comment speaks only of falling back to Shape, though, so it has to mention both defaults.

A plane must also not slide on to Shape when PlaneShape is missing. Writing the branch as PlaneShape ?? Shape would look harmless, but it would start giving pad A to every plane without an override in existing stacks. I return PlaneShape directly, null included, and say so in the comment above the branch.

The bounding rectangle has to follow. It merges the hole, Shape and the non-null values in ShapeOnLayer, whatever layers those belong to. If PlaneShape is larger than the pad and is left out, the stack reports an extent smaller than a geometry it can hand out. I merge it under the same kind of null check that Shape has, right after Shape. When it is unset that block does nothing, so the rectangle is built from the same pieces as now. When it is set it counts even if the board has no planes, which is consistent with how Shape is merged without looking at any layer.

The description needs a little more care, because its text may be compared or shown elsewhere. Today it is the geometry kind followed by Shape and Hole, so with both unset it ends in "Shape: Hole:". Always printing a third label would change that text for every stack. I append " PlaneShape:" and its description only when the property is set. If PlaneShape describes itself as "B", the same otherwise empty stack ends in "Shape: Hole: PlaneShape:B", and any stack without it keeps its present text.

For access I follow the existing pattern: a getter and a setter method with the same marshalling attributes, next to the hole rotation ones. The setter takes a nullable argument, unlike SetShape, because passing null is the proper way to go back to planes without a shape. ICMP_StackGeometry does not gain these members here, so code holding only that interface cannot reach them yet. CMP_StackPrimitive exposes its Geometry as the concrete CMP_StackGeometry, so code inside the assembly that works from a primitive can use them straight away. Extending the COM contract affects other implementers and clients and is better decided on its own.

Nothing changes for construction. The factory and CMP_StackPrimitive both create the stack without arguments, and that keeps working with PlaneShape null. The summary at the top of the file says plane conductive layers yield null and lists what the bounding rectangle merges. Both statements become incomplete, so I update them together with the behaviour.

Tests should pin the resolution table first: a plane with PlaneShape unset gives null even when Shape is set, a plane with it set gives that same instance, and a non-plane layer gives Shape in both cases. Next come an override on a plane beating PlaneShape and a stored null on a plane staying null. Then the bounding rectangle should grow to contain a PlaneShape larger than the pad, and the description should be unchanged while the property is null. A last case should set the geometry, set it back to null through the setter, and confirm that planes are empty again.

@@ -1,9 +1,10 @@
 /*
- * Models a pad-stack geometry: a default shape, an optional hole with its rotation, and per-layer
- * shape overrides, all exposed through COM-marshalled getters and setters. GetShapeOnLayer
- * resolves a layer by checking overrides first, then returning null for plane conductive layers,
- * and otherwise falling back to the default shape. The bounding rectangle merges the hole, the
- * shape and every non-null override.
+ * Models a pad-stack geometry: a default shape, an optional default shape for plane layers, an
+ * optional hole with its rotation, and per-layer shape overrides, all exposed through
+ * COM-marshalled getters and setters. GetShapeOnLayer resolves a layer by checking overrides
+ * first, then returning the plane shape (null unless one is set) for plane conductive layers, and
+ * otherwise falling back to the default shape. The bounding rectangle merges the hole, the shape,
+ * the plane shape and every non-null override.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,15 +22,29 @@
         public ICMP_Geometry? Shape { get; set; }
 
         /// <summary>
+        /// Shape used on plane layers that have no entry in ShapeOnLayer. While it is null, such
+        /// layers have no shape; they never fall back to Shape.
+        /// </summary>
+        public ICMP_Geometry? PlaneShape { get; set; }
+
+        /// <summary>
         /// Overrides keyed by layer. A stored null is returned as it is by GetShapeOnLayer, so it
-        /// removes the shape on that layer instead of falling back to Shape.
+        /// removes the shape on that layer instead of falling back to PlaneShape or Shape.
         /// </summary>
         public Dictionary<ICMP_Layer, ICMP_Geometry?> ShapeOnLayer { get; } = new();
         public double HoleRotation { get; set; }
 
         protected override string GetDescriptionInternal()
         {
-            return $"{GeometryKind} Shape:{Shape?.GetDescription()} Hole:{Hole?.GetDescription()}";
+            string description = $"{GeometryKind} Shape:{Shape?.GetDescription()} Hole:{Hole?.GetDescription()}";
+
+            // Mentioned only when set, so that stacks without a plane shape keep the short text.
+            if (PlaneShape is not null)
+            {
+                description += $" PlaneShape:{PlaneShape.GetDescription()}";
+            }
+
+            return description;
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -41,6 +56,15 @@
         public double GetHoleRotation()
         {
             return HoleRotation;
+        }
+
+        /// <summary>
+        /// Returns the shape shared by plane layers without an override, or null if none is set.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public ICMP_Geometry? GetPlaneShape()
+        {
+            return PlaneShape;
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -57,11 +81,12 @@
                 return targetGeometry;
             }
 
-            // Plane layers with no explicit override get no shape. All other layers get Shape,
-            // which may itself be null.
+            // Plane layers with no explicit override get PlaneShape. When that is null they have
+            // no shape, and Shape is deliberately not used in its place. All other layers get
+            // Shape, which may itself be null.
             if (argLayer is ICMP_ConductiveLayer conductiveLayer && conductiveLayer.GetIsPlane())
             {
-                return null;
+                return PlaneShape;
             }
 
             return Shape;
@@ -75,6 +100,15 @@
         public void SetHoleRotation(double argValue)
         {
             HoleRotation = argValue;
+        }
+
+        /// <summary>
+        /// Sets the shape shared by plane layers without an override. Passing null leaves those
+        /// layers without a shape again.
+        /// </summary>
+        public void SetPlaneShape([In, MarshalAs(UnmanagedType.Interface)] ICMP_Geometry? argValue)
+        {
+            PlaneShape = argValue;
         }
 
         public void SetShape([In, MarshalAs(UnmanagedType.Interface)] ICMP_Geometry argValue)
@@ -105,6 +139,12 @@
                 MathHelper.Add(ref rect, Shape.GetBoundingRect());
             }
 
+            // Like Shape, this counts whether or not any layer currently resolves to it.
+            if (PlaneShape is not null)
+            {
+                MathHelper.Add(ref rect, PlaneShape.GetBoundingRect());
+            }
+
             foreach (ICMP_Geometry? geometry in ShapeOnLayer.Values)
             {
                 if (geometry is not null)
